The plain text of a feedback report is hard to read and incomplete. The auto-generated flag and the positive or negative verdict appear without a heading after the user's message or email address, so they look like part of it. A translation report never says which language it concerns. Application info follows the sender's regional settings, and lists in it show only a type name. We want report-specific facts beside the report type, the language included, application info that reads the same from every machine, and no stray blank lines at the end. Existing headings and their order stay.

GetReportText writes an optional application info block, then a report block with only the type, then subject, message and email when they are filled in. After all that it asks the concrete class for GetSpecificReportText and appends whatever string comes back. That string has no agreed shape: the feedback class returns one bare line, the problem class returns a bare line optionally followed by a titled stack trace, and the translation class returns null.

The layout trouble comes from mixing two kinds of content in that one string. The auto-generated flag and the feedback verdict are facts about the report, just like its type, whereas the stack trace is a long text that deserves its own heading at the end. Because both travel in the same string and the string goes last, the short facts land below whichever titled block happens to precede them.

Take a problem report with subject "Scan stops" and message "At 50 %", no email and no stack trace. Under the present lines the report block holds only "Type: Problem", then come the subject and message blocks, and after "At 50 %" there is a blank line followed by "IsAutoGenerated: False" and one more empty line. A reader can easily take that flag for something the user typed. Under the new lines "IsAutoGenerated: False" stands directly below "Type: Problem", and the text ends right after "At 50 %" and its line break.

The translation case is a gap rather than a layout flaw. With Language set to "German", nothing in the present text mentions German, because the specific text is null and the common part knows nothing about the property. With the new lines "Language: German" follows "Type: Translation". If the language is null or empty I leave the line out, since an empty "Language:" tells nobody anything.

I separate the two kinds of content with a second hook, WriteReportFields, which each report class uses to put its short facts into the report block. GetSpecificReportText keeps its name, its signature and its place at the end, and carries only the closing text. The new hook is virtual with an empty body, so if a further subclass exists elsewhere it still compiles, and its specific text still comes last. Replacing the old method outright would be tidier, but it is a protected abstract member and I see no reason to break anyone who overrides it.

The cheaper alternative is to call GetSpecificReportText right after the type line. That fixes feedback reports but pulls the stack trace of a problem report above the subject and message, which is worse for whoever triages it. Another option is a heading such as "Details" over the trailing text. It would keep the order, but it leaves the verdict far from the type it qualifies and gives the stack trace a heading beneath another heading.

The separators are the other thing I want in one place. Today each block writes its own blank line and bracketed title, and the specific text is appended with a line break after it whether or not it already ends with one. That is why a problem report finishes with an empty line while a feedback report does not. I put these rules in a small nested ReportTextBuilder: a section starts one blank line below whatever is already there, an empty section is skipped, and content gets a closing line break only when it lacks one.

That last rule has a small visible effect on user text as well. A message that ends with a line break currently produces an extra empty line before the next heading, because AppendLine adds its own break on top. In the new form a single trailing break no longer does that. Several trailing breaks stay as the user typed them, since I do not want to trim content, only to stop adding to it.

The application info has its own weakness. The values go through AppendFormat without a format provider, so they take the current culture of the process. A metric holding the double 1234.5 is printed as "1234,5" on a German system and "1234.5" on an American one, and a date can swap day and month. Anyone comparing reports from different users has to guess the sender's locale. The new lines format values with the invariant culture, so that metric reads "1234.5" everywhere.

For dates the invariant culture alone is not enough, because its default puts the month first with slashes, which is just as ambiguous to many readers. I therefore write DateTime and DateTimeOffset values as year, month, day and time, with the offset or "Z" when the value carries one, for instance "2024-03-05 14:30:00Z" for a UTC value. That changes how dates look for every sender, which is intended.

Collections are the remaining case. AppendFormat calls ToString on the value, so a list of strings comes out as its type name, which is useless in a report. Whether the metrics packet holds a collection today still has to be checked, but the loop walks whatever properties the runtime type has, so one added later would hit this silently. The builder joins the items with a comma and a space and formats each by the same rules. Strings must be matched before IEnumerable, otherwise they would be split into characters. A null value still prints as nothing after the colon, and the properties keep the order in which reflection returns them.

On the caller side, ReportWithAttachments puts the result of GetReportText into a text attachment as the report body, so the attachment simply carries the improved layout. All existing headings keep their wording and relative order, and the labels "Feedback" and "IsAutoGenerated" keep theirs. If something on the receiving end parses this text line by line it needs a look, but the text is most probably meant for people.

The serialised form of a report is not affected by this. I add only methods and a nested type, no public property, so the JSON gains no member. I make the builder a protected nested class for a similar reason: the report classes need it in their overrides, and nobody outside the hierarchy has any business with it. The problem class can then use the same builder for its stack trace section instead of repeating the bracketed heading by hand.

Tests should pin the whole text for one report of each kind, since position is the point here: the flag or verdict directly under the type, the language present when set and absent when empty, and a stack trace last under its heading with exactly one blank line above it. One case should set a stack trace that already ends in a line break and check that no empty line follows. A separate test should switch the current culture to German and compare application info with the text produced under an American culture, using a packet type that has a fractional number, a date and a list.

@@ -1,4 +1,6 @@
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,7 +17,17 @@
         /// <summary> Gets a user-friendly title for this feedback report. </summary>
         public abstract string GetReportTitle();
 
-        /// <summary> Gets the report-specific message. </summary>
+        /// <summary>
+        /// Writes the short report-specific facts. They follow the type within the report block.
+        /// </summary>
+        protected virtual void WriteReportFields(ReportTextBuilder text)
+        {
+        }
+
+        /// <summary>
+        /// Gets the longer report-specific text that closes the report, including its own
+        /// headings, or null when there is none.
+        /// </summary>
         protected abstract string GetSpecificReportText();
 
         /// <summary> Gets or sets a topic / title suitable to embed in an email subject. </summary>
@@ -36,76 +48,130 @@
         /// <summary> Gets a plain text representation of the current report. </summary>
         public string GetReportText()
         {
-            var text = new StringBuilder();
+            var text = new ReportTextBuilder();
 
             // The application info block is written only when a metrics packet is attached, and
             // always comes first.
             if (this.MetricsPacket != null)
             {
-                text.AppendLine("[Application Info]");
-                text.AppendLine(GetApplicationInfoText());
-                text.AppendLine();
-            }
-
-            text.AppendLine("[Report]");
-            text.AppendLine($"Type: {this.Type}");
-
-            if (!string.IsNullOrEmpty(this.Subject))
-            {
-                text.AppendLine();
-                text.AppendLine("[Subject]");
-                text.AppendLine(this.Subject);
-            }
-
-            if (!string.IsNullOrEmpty(this.Message))
-            {
-                text.AppendLine();
-                text.AppendLine("[Message]");
-                text.AppendLine(this.Message);
-            }
-
-            if (!string.IsNullOrEmpty(this.Email))
-            {
-                text.AppendLine();
-                text.AppendLine("[Email]");
-                text.AppendLine(this.Email);
-            }
+                text.BeginSection("Application Info");
+                this.WriteApplicationInfo(text);
+            }
+
+            text.BeginSection("Report");
+            text.AppendField("Type", this.Type);
+            this.WriteReportFields(text);
+
+            // Each of these is left out when it is empty.
+            text.AppendSection("Subject", this.Subject);
+            text.AppendSection("Message", this.Message);
+            text.AppendSection("Email", this.Email);
 
             // Subclasses may return null or empty here, as the translation report does, and then
             // no extra block is added.
-            string reportSpecificText = this.GetSpecificReportText();
-            if (!string.IsNullOrEmpty(reportSpecificText))
-            {
-                text.AppendLine();
-                // Append rather than AppendLine, because the specific text may already end with
-                // its own line break before the trailing blank line.
-                text.Append(reportSpecificText);
-                text.AppendLine();
-            }
+            text.AppendBlock(this.GetSpecificReportText());
 
             return text.ToString();
         }
 
-        private string GetApplicationInfoText()
+        private void WriteApplicationInfo(ReportTextBuilder text)
         {
             // Dump properties using reflection.
-            StringBuilder sb = new StringBuilder();
             // Reflection lists every public property of the runtime type, so subclass counters
             // such as the Dorrimex ones appear alongside the base fields.
             System.Reflection.PropertyInfo[] properties = this.MetricsPacket.GetType().GetProperties();
 
-            for (int i = 0; i < properties.Length; ++i)
-            {
-                sb.AppendFormat("{0}: {1}", properties[i].Name, properties[i].GetValue(this.MetricsPacket));
-                // No line break after the last property, because the caller adds one with
-                // AppendLine.
-                if (i != properties.Length - 1)
-                {
-                    sb.AppendLine();
-                }
-            }
-
-            return sb.ToString();
+            foreach (System.Reflection.PropertyInfo property in properties)
+            {
+                text.AppendField(property.Name, property.GetValue(this.MetricsPacket));
+            }
+        }
+
+        /// <summary> Builds report text out of titled sections, named fields and free-form blocks. </summary>
+        protected sealed class ReportTextBuilder
+        {
+            private const string DateFormat = "yyyy-MM-dd HH:mm:ssK";
+
+            private readonly StringBuilder _text = new StringBuilder();
+
+            /// <summary> Starts a section below anything written so far. </summary>
+            public void BeginSection(string title)
+            {
+                this.AppendSeparator();
+                this._text.AppendLine($"[{title}]");
+            }
+
+            /// <summary> Writes one line holding a name and its value. </summary>
+            public void AppendField(string name, object value)
+            {
+                this._text.AppendLine($"{name}: {FormatValue(value)}");
+            }
+
+            /// <summary> Writes a whole section, or nothing when the content is empty. </summary>
+            public void AppendSection(string title, string content)
+            {
+                if (!string.IsNullOrEmpty(content))
+                {
+                    this.BeginSection(title);
+                    this.AppendContent(content);
+                }
+            }
+
+            /// <summary> Writes a block without a title, or nothing when the content is empty. </summary>
+            public void AppendBlock(string content)
+            {
+                if (!string.IsNullOrEmpty(content))
+                {
+                    this.AppendSeparator();
+                    this.AppendContent(content);
+                }
+            }
+
+            /// <summary> Gets the text written so far. </summary>
+            public override string ToString() => this._text.ToString();
+
+            private void AppendSeparator()
+            {
+                if (this._text.Length > 0)
+                {
+                    this._text.AppendLine();
+                }
+            }
+
+            private void AppendContent(string content)
+            {
+                this._text.Append(content);
+                // Content that brings its own final line break does not get a second one.
+                if (content[content.Length - 1] != '\n')
+                {
+                    this._text.AppendLine();
+                }
+            }
+
+            // Values must read the same whatever the regional settings of the sender are.
+            private static string FormatValue(object value)
+            {
+                switch (value)
+                {
+                    // A string is enumerable too, so it has to be matched before the collections.
+                    case string plainText:
+                        return plainText;
+                    case System.DateTime dateTime:
+                        return dateTime.ToString(DateFormat, CultureInfo.InvariantCulture);
+                    case System.DateTimeOffset dateTimeOffset:
+                        return dateTimeOffset.ToString(DateFormat, CultureInfo.InvariantCulture);
+                    case IEnumerable items:
+                        var parts = new List<string>();
+                        foreach (object item in items)
+                        {
+                            parts.Add(FormatValue(item));
+                        }
+
+                        return string.Join(", ", parts);
+                    default:
+                        return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+                }
+            }
         }
     }
 
@@ -131,7 +197,13 @@
         }
 
         /// <summary> Gets the report-specific message. </summary>
-        protected override string GetSpecificReportText() => $"Feedback: {(this.IsPositive ? "Positive" : "Negative")}";
+        protected override string GetSpecificReportText() => null;
+
+        /// <summary> Writes whether the feedback is positive or negative. </summary>
+        protected override void WriteReportFields(ReportTextBuilder text)
+        {
+            text.AppendField("Feedback", this.IsPositive ? "Positive" : "Negative");
+        }
     }
 
     /// <summary> Encapsulates a problem report. </summary>
@@ -159,17 +231,17 @@
             return $"Problem ({subject})";
         }
 
-        /// <summary> Gets the report-specific message. </summary>
+        /// <summary> Writes whether the report was auto-generated. </summary>
+        protected override void WriteReportFields(ReportTextBuilder text)
+        {
+            text.AppendField("IsAutoGenerated", this.IsAutoGenerated);
+        }
+
+        /// <summary> Gets the stack trace section, which is empty without a stack trace. </summary>
         protected override string GetSpecificReportText()
         {
-            var text = new StringBuilder();
-            text.AppendLine($"IsAutoGenerated: {this.IsAutoGenerated}");
-            if (!string.IsNullOrEmpty(this.StackTrace))
-            {
-                text.AppendLine();
-                text.AppendLine("[Stack Trace]");
-                text.AppendLine(this.StackTrace);
-            }
+            var text = new ReportTextBuilder();
+            text.AppendSection("Stack Trace", this.StackTrace);
 
             return text.ToString();
         }
@@ -197,6 +269,15 @@
 
         /// <summary> Gets the report-specific message. </summary>
         protected override string GetSpecificReportText() => null;
+
+        /// <summary> Writes the language, if one is set. </summary>
+        protected override void WriteReportFields(ReportTextBuilder text)
+        {
+            if (!string.IsNullOrEmpty(this.Language))
+            {
+                text.AppendField("Language", this.Language);
+            }
+        }
     }
 
     /// <summary> Specifies all internally supported report types. </summary>
